When an upload of a selection is refused, the upload check answers only false. A missing provider, a cloud service that is not logged in, a provider that takes no uploads and a provider that merely does not take this kind of data all look the same. Code that wants to tell the user "log in first" rather than "this device does not accept tracks" has to repeat the checks itself. Make the reason for a refusal available alongside the yes-or-no answer, with the two always in agreement. Existing answers must stay exactly as they are.

The check that takes a selection already works out why an upload cannot happen; it just throws the answer away. It returns false when `device` is null, false when the provider is an `ICloudServices` whose `Status` is not `ConnectionStatus.Connected`, and false again when no datatype-and-flag pair matches. These are different situations with different remedies: choose a provider, log in, or choose other data. A caller holding the bool cannot tell them apart without casting to `ICloudServices` and reading the capabilities a second time, and that second copy can drift from this one.

So I want the decision itself to produce a reason, and the bool to be derived from it. I turn the existing body into `GetUploadReadiness`, which returns an `UploadReadiness` value, and leave `CanUpload` with the same signature as a comparison against `Ready`. The alternative is to leave the bool method alone and write a second method that explains a refusal after the fact. That duplicates both gates and all five pairs, and it also reads `Status` twice, so a connection that changes in between could give a refusal with no reason. One evaluation per question avoids both problems.

The order of the gates deserves some thought. One could argue for testing the datatype before the connection, so that "not connected" would promise that logging in is enough. But today the capabilities of a disconnected cloud service are never read here, and it is probably not safe to assume that every provider fills them in before login. I keep the order: null first, then connection, then flags. The consequence is that `NotConnected` says what stands in the way now, not that the upload will certainly work afterwards. A caller should ask again once the user has logged in.

The last false hides two cases, and I think they are worth separating. A provider with no upload flag at all will refuse every selection, while one with some other upload flag refuses this one but not every one. The header comment states that the check without a selection looks only at capabilities and succeeds when any one upload flag is set, which is exactly the distinction needed. I call it at the end to pick between `DatatypeUnsupported` and `UploadUnsupported`. It costs a few more capability reads, and only on a refusal.

Take a Waypoint selection on a plain provider whose only upload flag is `UploadRoutes`. Under the present lines the Waypoint pair fails on the flag, the Route pair fails on the datatype, and the result is false. Under the new lines the same condition fails, the any-flag check succeeds, and the reason is `DatatypeUnsupported`; `CanUpload` still gives false. If that provider had no upload flags, the reason would be `UploadUnsupported`, again with false.

Now take a Track selection on a cloud service that has `UploadTracks` but is not connected. At present the answer is false before any flag is looked at. The new reason is `NotConnected`, and the bool is still false. Once its status is `Connected`, the Track pair matches, the reason is `Ready` and `CanUpload` returns true, as it does now. A null provider gives `NoProvider` before the selection is touched, so the early return still protects the cast and the capability reads.

Two smaller things go with this. I put the refusals first in the enum and `Ready` last, so that a variable or field nobody has assigned yet does not read as permission to upload. The comment above the datatype pairs also says that a mismatch, or a datatype such as RouteWP, yields false; that stops being true of a method returning a reason, so it has to be reworded. RouteWP itself remains refused, with whichever of the two unsupported reasons fits the provider's flags.

Tests should pin each of the five outcomes, and for each one assert that `CanUpload` is true only for `Ready`. The useful extra cases are a disconnected cloud service that also lacks the matching flag, which must report `NotConnected` because of the gate order, and a RouteWP selection on a provider with every upload flag, which must report `DatatypeUnsupported`. A null provider combined with a null selection is worth one test too, since it must still be answered without an exception.

@@ -3,11 +3,32 @@
  * testing flags in its Capabilities value. The upload check that takes a selection adds two gates
  * before the flag test: a null provider is rejected, and a provider that also implements
  * ICloudServices must be in the Connected state. The two checks without a selection look only at
- * capabilities and succeed when any one upload or download flag is set.
+ * capabilities and succeed when any one upload or download flag is set. The reason behind a refused
+ * selection is reported as an UploadReadiness value, and the yes-or-no answer is derived from it.
  */
 namespace LanraVia.Db
 {
     using LanraVia.Live.Cloud;
+
+    // Outcome of checking a selection against a provider. Ready comes last so that an unassigned
+    // value never reads as permission to upload.
+    public enum UploadReadiness
+    {
+        // There is no provider to upload to.
+        NoProvider,
+
+        // The provider is a cloud service that is not in the Connected state.
+        NotConnected,
+
+        // The provider has no upload flag at all.
+        UploadUnsupported,
+
+        // The provider takes uploads, but not of the selected datatype.
+        DatatypeUnsupported,
+
+        // The upload can go ahead.
+        Ready
+    }
 
     public static class DataProviderHelper
     {
@@ -15,11 +36,18 @@
             this IExternalDataProvider device,
             Selection selection)
         {
+            return GetUploadReadiness(device, selection) == UploadReadiness.Ready;
+        }
+
+        public static UploadReadiness GetUploadReadiness(
+            this IExternalDataProvider device,
+            Selection selection)
+        {
             // A null provider can never upload, and this return keeps the cloud cast and
             // capability reads below from running on null.
             if (device == null)
             {
-                return false;
+                return UploadReadiness.NoProvider;
             }
 
             ICloudServices cloud = device as ICloudServices;
@@ -28,24 +56,28 @@
                 // don't upload if not logged in
                 if (cloud.Status != ConnectionStatus.Connected)
                 {
-                    return false;
+                    return UploadReadiness.NotConnected;
                 }
             }
 
             // Each datatype is paired with its own upload flag; because && binds tighter than ||,
             // every line is one datatype-and-flag pair. A Waypoint selection on a provider with
-            // only UploadRoutes yields false, and any datatype outside these five, such as
-            // RouteWP, also yields false.
+            // only UploadRoutes is DatatypeUnsupported, and any datatype outside these five, such
+            // as RouteWP, is never Ready.
             if (selection.Datatype == EnumsConsts.eDatatypes.Waypoint && device.Capabilities.HasFlag(Capabilities.UploadWP) ||
                 selection.Datatype == EnumsConsts.eDatatypes.Route && device.Capabilities.HasFlag(Capabilities.UploadRoutes) ||
                 selection.Datatype == EnumsConsts.eDatatypes.Track && device.Capabilities.HasFlag(Capabilities.UploadTracks) ||
                 selection.Datatype == EnumsConsts.eDatatypes.Map && device.Capabilities.HasFlag(Capabilities.UploadMaps) ||
                 selection.Datatype == EnumsConsts.eDatatypes.Database && device.Capabilities.HasFlag(Capabilities.UploadDatabases))
             {
-                return true;
+                return UploadReadiness.Ready;
             }
 
-            return false;
+            // The check without a selection tells a provider that only lacks the flag for this
+            // datatype from one that takes no uploads at all.
+            return CanUpload(device)
+                ? UploadReadiness.DatatypeUnsupported
+                : UploadReadiness.UploadUnsupported;
         }
 
         public static bool CanUpload(
